Rain splash areas can be added to the rain splashes system but never taken out again. Once an area is registered, it is updated and drawn for as long as the system lives, even if the rain in that spot has ended for good. Please let game code take a single area out of the system and learn whether it was there. This must be safe at any moment, including while the system is updating or drawing its areas, and the remaining areas must keep their order and not miss a frame.

The system keeps its areas in `entities`, a protected list, and its comment says outright that entries are never removed here. The only public way to change the list in this part of the class is `Add`, which appends. An area that is no longer wanted therefore keeps getting its `Update` and `Draw` calls on every pass. Code outside the class has no way to stop that, because the list is not public.

Exposing a plain list removal would not be enough, because of how the two loops are written. Both read `entities.Count` once into `count` and then index up to it. That suits additions, since an area appended in the middle of a pass simply waits for the next one. It does not suit a list that shrinks under the loop, and an area's own `Update` is a natural place to decide that it is finished.

Take three areas A, B and C, and suppose A's update causes B to be taken straight out of the list. With the present loop `count` is 3, but after index 0 the list holds only A and C. Index 1 now gives C, which is updated, and index 2 is past the end, so the indexer throws an `ArgumentOutOfRangeException`. Reading the count afresh on each step would avoid the exception but not the shifting: if A took itself out, B would slide into index 0 and miss its update for that frame.

So I want slots to stay where they are while a pass is running. `RemoveSplashes` looks up the area and returns false if it is not in the list. Outside a pass it calls `RemoveAt` at once. During a pass it sets the slot to null and records that there is something to clean up. Both loops use a null-conditional call, and `EndPass` drops the null slots when the loop is done. In the example above, index 1 is now null and skipped, C is updated at index 2, and the list then shrinks to A and C. If A takes itself out, B and C still get their updates at indices 1 and 2.

The alternative I considered is a second list of areas waiting to be removed, applied after the loop. It would need a lookup for every area to stop a removed one from still being updated later in the same pass. It also gets confused when an area is removed and added again within one pass, because the late removal could hit the wrong entry. With an emptied slot, the new entry goes to the end and stays there, while the old slot disappears. Walking backwards is no option either, since insertion order is the order of update and drawing.

A few edge cases follow from using null as the marker. `IndexOf(null)` would find an emptied slot during a pass, so `RemoveSplashes` rejects null explicitly and returns false. If the same area was added twice, one call removes the first entry only, which mirrors one call to `Add`. `EntitiesCount` still returns the raw list count, so it includes emptied slots until the pass ends; outside a pass it is exact. If an area throws during a pass, the flag stays set, but a removal after that only leaves a null slot, which the next completed pass skips and drops.

The name `entities` and its type stay as they are, because the saving code probably finds the list by that name. An area taken out should then also be absent from later saves. It still has to be checked that nothing saves in the middle of an update, when a null slot could be present. Existing callers construct the system without arguments and call `InitializeForLoad`, and neither is affected.

A test should pin down removal between passes, an area removing itself, and removal of an earlier and of a later area during `Update`. Each case should confirm that every remaining area is updated exactly once and in insertion order. The same check belongs on `DrawBackground2`, together with the false result for an unknown area and for a second removal of the same one.

@@ -50,10 +50,17 @@
         #endregion
 
         /// <summary>
-        /// Order of insertion is the order of update and drawing; entries are never removed here.
+        /// Order of insertion is the order of update and drawing, and removal keeps it. A slot is
+        /// null only when its area was removed during a pass that has not finished yet.
         /// </summary>
         protected readonly List<RainSplashes> entities = new List<RainSplashes>();
         protected override int EntitiesCount => entities.Count;
+
+        // True while Update or DrawBackground2 walks the list, when slots must not shift.
+        private bool iterating;
+
+        // True when a slot was emptied during a pass and EndPass has to drop it.
+        private bool hasEmptySlots;
 
         /// <summary>
         /// The same type order is used for the update layer and the background layer so both passes
@@ -72,6 +79,26 @@
         }
 
         /// <summary>
+        /// Takes one splash area out of the system. Safe to call while areas are updated or drawn;
+        /// the area is then skipped for the rest of that pass. Returns false if it is not here.
+        /// </summary>
+        public bool RemoveSplashes(RainSplashes obj)
+        {
+            int index = entities.IndexOf(obj);
+            if (obj == null || index < 0)
+                return false;
+
+            if (iterating)
+            {
+                entities[index] = null;
+                hasEmptySlots = true;
+            }
+            else
+                entities.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Nothing to rebuild; each splash area restores its own state when loaded.
         /// </summary>
         public override void InitializeForLoad(GameSystem game)
@@ -79,10 +106,12 @@
 
         public override void Update()
         {
+            iterating = true;
             // The count is read once, so an area added during this loop is not updated until the
-            // next frame.
+            // next frame. An area removed during this loop leaves a null slot until EndPass.
             for (int i = 0, count = entities.Count; i < count; i++)
-                entities[i].Update();
+                entities[i]?.Update();
+            EndPass();
         }
 
         /// <summary>
@@ -90,8 +119,23 @@
         /// </summary>
         public override void DrawBackground2(BatchManager batches)
         {
+            iterating = true;
             for (int i = 0, count = entities.Count; i < count; i++)
-                entities[i].Draw(batches);
+                entities[i]?.Draw(batches);
+            EndPass();
+        }
+
+        /// <summary>
+        /// Ends a pass over the list and drops the slots that were emptied during it.
+        /// </summary>
+        private void EndPass()
+        {
+            iterating = false;
+            if (!hasEmptySlots)
+                return;
+
+            entities.RemoveAll(area => area == null);
+            hasEmptySlots = false;
         }
     }
 }
